An option's Analytics tab is offered only if its votes qualify when the option is first set up. If a later voting update makes them qualify, the tab never appears. It should become available after such an update, without disturbing the tabs already offered.

The tab list is settled once, during initialization. Evidences is always included, and Analytics is included only when DisplayAnalyticsCondition holds for OptionVote at that moment; ToArray then freezes the outcome. When new voting arrives, VotingUpdated passes it to the owner, realigns the evidence target and reloads the chart and collection, but nothing asks the analytics condition again. The reference submission view model calls VotingUpdated on the option, so votes do change while an option is alive, and the tab list can fall behind them.

I want one place that decides whether Analytics belongs in the list, used both at setup and after an update. Initialization can start from Evidences alone and let that step add Analytics, all before IsLoading turns false and before the first selection is taken, so the initial list and its order come out the same. Rebuilding the whole list on each update would be simpler to write, but it would create a new Localizable for Evidences, and the current selection would then be an object no longer in the list. Appending to the existing items avoids that.

Take an option whose condition fails at first. Today the list is Evidences, and it is still only Evidences after an update that satisfies the condition, so SetTab(Tab.Analytics) throws from First. With the change the list becomes Evidences, Analytics after that update, and SetTab finds the entry. For an option that qualifies from the start, both versions give Evidences, Analytics, and a later update leaves the items untouched because Analytics is already there.

I deliberately do not withdraw the tab if the condition later stops holding, since the user may be on it. The comment on SetTab also has to change, because a failed condition at setup is no longer final. A test should pin down the late arrival, that a second qualifying update adds no duplicate, and that the Evidences item remains the same instance. It still has to be checked that the select field keeps its selection when the data source items are replaced; it probably does, as the selected item is still among them.

@@ -77,13 +77,10 @@
         
         EnsureEvidenceTarget();
         
-        // Evidences is always offered; Analytics only when DisplayAnalyticsCondition holds for
-        // this option's votes, and ToArray fixes the list at this point.
-        tabsDataSource.Items = new ConditionalEnumerable<Localizable<Tab>>(
-            new Localizable<Tab>(Tab.Evidences, "Evidences").Always(),
-
-            new Localizable<Tab>(Tab.Analytics, "Analytics").If(() => new DisplayAnalyticsCondition(OptionVote).IsSatisfied)
-        ).ToArray();
+        // Evidences is always offered; Analytics only once DisplayAnalyticsCondition holds for
+        // this option's votes, which is checked here and again on every voting update.
+        tabsDataSource.Items = new[] { new Localizable<Tab>(Tab.Evidences, "Evidences") };
+        EnsureAnalyticsTab();
         
         tabsDataSource.IsLoading = false;
         // The tabs' default (the first) is taken once they exist; the empty source at the start had none.
@@ -152,9 +149,21 @@
         _owner.VotingUpdated(voting);
         
         EnsureEvidenceTarget();
+        EnsureAnalyticsTab();
 
         Evidence.LoadChart.ReExecute(false);
         Evidence.Collection.Refresh.ReExecute(false);
+    }
+
+    private void EnsureAnalyticsTab()
+    {
+        // Existing items are kept as they are, so the selected tab remains in the list; the tab is
+        // not withdrawn once offered.
+        if (tabsDataSource.Items.Any(x => x.Value == Tab.Analytics))
+            return;
+
+        if (new DisplayAnalyticsCondition(OptionVote).IsSatisfied)
+            tabsDataSource.Items = tabsDataSource.Items.Append(new Localizable<Tab>(Tab.Analytics, "Analytics")).ToArray();
     }
 
     private void EnsureEvidenceTarget()
@@ -176,7 +185,7 @@
     public void SetTab(Tab tab)
     {
         // First throws if the tab is not in the list, for example Analytics when its condition
-        // failed in Initialize.
+        // has not held so far.
         Tabs.Set(Tabs.DataSource.Items.First(x => x.Value == tab));
     }
 
